When the local beacon list is full, expired records still occupy slots. Under ReplaceOldest the record with the smallest Created is pushed out even if it is permanent and a newer record has already run out. Under Reject a new beacon is refused although the list holds records nobody can see any more. I want a way to add a record where anything already expired gives up its slot before a live record is displaced or the add is refused. Expired records should also be easy to purge from a list on demand. Existing callers must behave exactly as today.

BeaconRules.Add today validates the item and rejects a duplicate id. It clamps the limit into 1..MaxRecords. Then it either refuses under Reject or, under ReplaceOldest, removes the record with the smallest Created until there is room. At no point does it look at whether a record has expired. BeaconRules.Expired already knows how to answer that question for every clock: Permanent never expires, RealTime compares against utc and GameTime against game. Add simply never calls it, because it is never given either clock value.

The consequence shows up as soon as a list mixes lifetimes. Take a limit of 2 and a list holding A (Created 10, Permanent) and B (Created 20, RealTime, Expires 100), with utc at 500. Under ReplaceOldest, adding C removes A, because A has the smaller Created. The list ends up as B and C, where B is already dead and A was the only thing worth keeping. Under Reject, adding C returns false even though one of the two slots is held by a record that Expired would call expired. In both cases the limit is effectively shrunk by records that are probably filtered out of the display anyway, since the visuals code skips a record once Expired reports true for it.

I want an expiry-aware way to add. Changing the existing four-argument Add is the wrong move. Its signature is used by the session code and by the rules tests, one of which expects a duplicate copy to be refused with a limit of 99. Those callers do not pass clocks and should keep getting exactly what they get now. So I keep that signature with unchanged behaviour and add a second overload that also takes utc and game. Both delegate to one private core, with a flag saying whether expiry applies. That keeps the validity check, the duplicate check, the clamp and the oldest-first loop in one place rather than copied.

I considered optional parameters on the existing Add instead. There is no sensible default clock value, though, and a default of 0 for utc would quietly treat every RealTime record with positive Expires as live. That works by accident rather than by intent. A separate overload with required clocks makes the choice explicit at the call site. The existing overload can state plainly that it ignores expiry.

The other shape the code suggests is to purge the list on every add, or to have callers purge before calling Add. A standalone purge is useful on its own, so I add RemoveExpired. It removes every record that Expired reports for the given clocks and returns how many went, so a caller can decide whether a save is needed. Calling it unconditionally inside Add, though, would break the promise written in Add's comment: a false result leaves the list unchanged. Under Reject with a list full of live records, a purge would have removed expired entries and then still returned false.

So the order inside the core matters. In the expiry-aware path, an item that is itself already expired is refused first. Adding a record that would be invisible immediately, and possibly displace a live one to make room for it, makes no sense. After the clamp, if the list is at or over the limit, Reject counts only the live records and returns false if they alone fill the limit. Only after that decision does RemoveExpired run. Then the existing Reject check and the ReplaceOldest loop run exactly as before, on a list that may now be shorter. Every false return still happens before anything is removed, so the existing comment stays true and I extend it to cover the new path.

Running the example through the new overload: limit 2, A Permanent with Created 10, B RealTime with Expires 100 and Created 20, utc 500. Under ReplaceOldest, the list is full, B is expired and goes, the count drops to 1, the while loop does not run, and C is appended, leaving A and C. Under Reject, the live count is 1, which is below 2, so the add proceeds, B is purged and the result is true with A and C. The same call through the four-argument Add still removes A under ReplaceOldest and still returns false under Reject.

A second case checks that live records are still displaced when needed. Limit 2, A and B both live, one expired record E, so the list is over the limit at three entries. That can happen after a limit setting is lowered. ReplaceOldest first drops E, leaving two, then the loop removes the one with the smallest Created among A and B, and C goes in. Under Reject, the live count of 2 equals the limit, so the result is false and E is still in the list, as the unchanged-on-false rule requires.

Purging happens only when the list is at or over the limit. Below the limit the expiry-aware Add leaves expired records where they are. I think that is the right scope for an add operation: it frees slots when slots are needed and otherwise does not surprise a caller by shrinking the list. Anyone who wants a full sweep calls RemoveExpired directly.

The duplicate check still runs before any expiry logic and still compares against every record, expired or not. An expired record with the same id as the new item therefore still blocks it. Ids come from fresh Guids, so a real clash is unlikely, and keeping the check first preserves the early, side-effect-free rejection.

Non-finite clocks need a thought. If utc and game are both NaN, every comparison in Expired is false. Nothing counts as expired, the item is not refused for being expired, and the behaviour falls back to the old one. Positively infinite clocks would mark every non-permanent record expired, including the item, which is then refused. That is consistent with what Expired already says for such a value, so I do not add separate checks.

Beyond the Add region, the only other thing to touch is the header comment, which lists what BeaconRules holds. It should mention that expired records can be purged and can give up their slots. Nothing in the codec or the registry changes. The packet layout, the version number and the acceptance rules for remote snapshots stay as they are, so no saved data or peer is affected.

Tests should pin down several cases. Under ReplaceOldest, the expiry-aware Add removes an expired record in preference to an older permanent one. Under Reject it succeeds when expired records free a slot, and it returns false with the list untouched, expired entries included, when live records fill the limit. An already-expired item is refused. The four-argument Add keeps its current oldest-first behaviour on the same mixed list. RemoveExpired should return the count removed and leave Permanent records in place, whatever the clocks.

Wiring the session code to the new overload, passing NowUtc and its GameTime the way it already does when loading saved records, is a natural follow-up. It belongs to the caller's own file and can be decided there.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded list of beacon records, checks every record's fields, and converts snapshots of
  * such lists to and from a Base64 binary packet. BeaconRules holds the limits, the validity test
- * and the lifetime arithmetic that the other classes call. BeaconCodec writes and reads a
+ * and the lifetime arithmetic that the other classes call; it can also purge records that have
+ * expired and, when asked to, let them give up their slots before live records are displaced or a
+ * new record is refused at the limit. BeaconCodec writes and reads a
  * versioned layout whose field order must match on both sides. RemoteRegistry keeps the newest
  * accepted snapshot per sender and drops senders that fall silent.
  */
@@ -37,6 +39,15 @@
             return (r.Clock == LifetimeClock.RealTime ? utc : game) >= r.Expires;
         }
         /// <summary>
+        /// Removes, in place, every record that Expired reports for the given clocks and returns how
+        /// many went, so callers can tell whether anything needs saving. Permanent records always
+        /// stay.
+        /// </summary>
+        internal static int RemoveExpired(List<BeaconRecord> list, double utc, double game)
+        {
+            return list.RemoveAll(r => Expired(r, utc, game));
+        }
+        /// <summary>
         /// GameTime treats value as a count of days, so value 2 with dayLength 1200 at game time
         /// 5000 gives 7400. Permanent returns 0 without checking value.
         /// </summary>
@@ -62,11 +73,35 @@
         internal static string CleanLabel(string label) { return new string((label ?? "").Where(c => !char.IsControl(c) && c != '<' && c != '>').Take(48).ToArray()); }
         internal static bool Add(List<BeaconRecord> list, BeaconRecord item, int limit, LimitBehaviour behaviour)
         {
-            // Both rejections happen before anything is removed, so a false result leaves the list
-            // unchanged.
+            // Expired records are treated like live ones here; the overload that takes the clocks
+            // lets them give way first.
+            return AddCore(list, item, limit, behaviour, false, 0, 0);
+        }
+        /// <summary>
+        /// Same as the four-argument Add, except that expiry is taken into account. An item that is
+        /// already expired at utc/game is refused. When the list is full, expired records are
+        /// removed before any live record is displaced, and Reject only refuses when the live
+        /// records alone fill the limit.
+        /// </summary>
+        internal static bool Add(List<BeaconRecord> list, BeaconRecord item, int limit, LimitBehaviour behaviour, double utc, double game)
+        {
+            return AddCore(list, item, limit, behaviour, true, utc, game);
+        }
+        private static bool AddCore(List<BeaconRecord> list, BeaconRecord item, int limit, LimitBehaviour behaviour, bool expiryAware, double utc, double game)
+        {
+            // Every rejection happens before anything is removed, so a false result leaves the list
+            // unchanged. The duplicate check also counts expired records.
             if (!Valid(item) || list.Any(r => r.Id == item.Id)) return false;
+            if (expiryAware && Expired(item, utc, game)) return false;
             // Clamps the limit to 1..20, so 0 becomes 1 and 50 becomes 20.
             limit = Math.Max(1, Math.Min(MaxRecords, limit));
+            // When expiry applies and the list is full, Reject decides on the live records alone;
+            // only then are expired records purged. Below the limit they are left in place.
+            if (expiryAware && list.Count >= limit)
+            {
+                if (behaviour == LimitBehaviour.Reject && list.Where(r => !Expired(r, utc, game)).Count() >= limit) return false;
+                RemoveExpired(list, utc, game);
+            }
             // Under ReplaceOldest, the loop removes the record with the smallest Created until
             // there is room. It may remove several if the list is already over the limit. On ties,
             // OrderBy is stable, so the earlier entry in the list goes first.
